Importing a configuration file applies whatever it happens to find, record by record, with nothing checked first. A wrong or damaged file can half-change the pages before anyone notices. A file without the parameter record, which selects the model, is applied anyway. A file that cannot be opened, or a record too long for the read buffer, throws from the dialog. Saving never confirms that the file on disk would import again.

I want an import that checks the whole file before touching any page. It should refuse files it cannot use, and list damage and ask before applying the intact records. Saving should report a file that fails that same check.

Today openFileDialog1_FileOk calls File.ReadAllBytes with no protection. It then scans from offset 4 for a 0x5A start byte, a command listed in the local flags dictionary, a length that ends inside the file and a matching 8-bit checksum. Every record that passes is copied into read_buf straight away and handed to getpara. Bytes that do not match are passed over one at a time and nobody is told. The stored length in the header is read by nobody. After the loop, DrawGSBC, iTiming.init and draw_chart run whatever the scan found, even when it found nothing.

Several problems follow from that order. Applying while scanning means the pages are already half-changed by the time any damage could be judged. A text file or an unrelated binary usually matches no record. Even so, the schedule and chart are rebuilt and nothing says the import did nothing. The summary says the parameter record comes first and selects the model, but nothing enforces it. A file holding only a later record is applied against whatever model is currently selected. The read is unguarded, so a locked or vanished file throws out of the FileOk handler. Array.Copy into read_buf trusts a length byte that can reach 255. If read_buf is shorter than that, probably for some records, the copy throws partway through an import that has already applied earlier records.

The fix I want is to split the scan from the application. The scanning logic moves into a helper that only collects records, each as a command byte and a copy of its data, and counts every byte it passes over. It applies nothing. The handler then decides, with the whole picture, whether to apply at all. Once the user agrees, it applies the collected records in file order through the same Clear_Buf, Array.Copy and getpara sequence as before. The record format, the checksum rule and the mapping from command to getpara code stay exactly as they are. That mapping moves from a local dictionary to a static readonly field so the save side can share it.

I considered keeping the single loop and adding an early return on the first bad byte. That loses the useful property the scan has now: a damaged region can be stepped over and later intact records still found. It also still applies records before it knows whether the file is usable. Scanning fully first costs nothing for files this small and is the only order that lets the user say no before anything changes.

There are two kinds of finding. Fatal: the file cannot be read, or no record was found, or the first record found is not command 0x00, the parameter record. In these cases a message is shown, e.Cancel is set so the open dialog stays up for another choice, and no page, curve or chart is touched. Doubtful: the header's start byte is not 0x5A, or its big-endian length differs from the file length minus four, or some bytes belong to no intact record, or one command appears more than once. These are listed together and the user is asked Yes or No. No cancels like a fatal finding. Yes applies the intact records. For repeated commands the message says the last one wins, which is what applying in file order produces.

The header check is the one place where I start reading a field the import ignored. That is safe because the save handler always writes bin_buf[0] as 0x5A and bytes 1 and 2 as bin_offset minus four, big-endian, and writes exactly bin_offset bytes in all. A file written by this program therefore always agrees with itself. A mismatch only asks, it never refuses, so a file with an odd header but intact records can still be loaded. The stored format is unchanged; only the reader looks closer.

The read_buf bound joins the record test. A record whose data length exceeds read_buf.Length is not taken as a record, so its bytes count as passed over and are reported rather than crashing the copy. Bytes at the tail that are too few to hold a four-byte record head were silently ignored by the old loop condition. They are now added to the passed-over count as well, so a truncated file shows up as damage.

For an example under the present lines, take the ten bytes 5A 00 05 00 33 5A 00 01 07 07. The scan starts at offset 4 and sees 0x33, which is not a start byte, and moves on. At offset 5 it finds command 0x00 with length 1, checksum 07 and data 07, which sums to 07. getpara runs with code 3 and the curves are redrawn, with no word about the stray byte or the header that claims five bytes of records where the file holds six. Under the new lines the same file yields one record, one passed-over byte and a header mismatch. The user sees both findings and the question. Answering Yes applies the parameter record exactly as before, then shows that one record was imported.

A second example is a file of just 5A 00 08 00 5A 0D 04 10 10 20 F0 20 under the present lines: header, then a record for command 0x0D with four data bytes summing to 0x140, checksum 0x10. The data bytes are 10 20 F0 20 and the checksum byte is 10. The sum kept to 8 bits is 0x40, which does not equal 0x10, so today nothing is applied and the pages are simply redrawn. With the checksum byte 40 instead, today's code applies command 0x0D through getpara code 24 without any parameter record. Under the new lines that file is refused because its first record is not the parameter record.

On the save side, saveFileDialog1_FileOk today calls File.WriteAllBytes unguarded, so a read-only folder or a locked file throws out of the handler. The write is wrapped. A failure shows a message and cancels, so the dialog stays open for another location. After a successful write the file is read back and compared byte for byte with the image that was written. It is then passed through the same scan and the same problem list the import uses. A mismatch, a missing parameter record at the start, or any finding gets a warning and cancels, so the user can save again. This is why the problem list becomes its own helper shared by both handlers. The save and import checks cannot drift apart, and a record from one of the send routines that the import would not recognise is caught when the file is made rather than when it is loaded.

Some things stay as they are. The early e.Cancel when bin_offset is still 4 is unchanged. So are the order of the optional records, the bytes written and the Take of bin_offset bytes. On import, DrawGSBC, iTiming.init and draw_chart still run once after the records are applied, so their comment stays true. The file header comment and both summaries describe the old behaviour and need rewording to the new checks.

Catching Exception rather than specific types matches the way the handlers in this file already swallow or report failures, and the dialogs only need the message text. I use string.Format, explicit foreach over the grouping and string.Join over an array so the code stays in the plain style of the rest of the file. Nothing new needs importing: LINQ, generic collections, IO and MessageBox are all already within the file's usings.

A test should pin several outcomes. A file saved by this program imports with no question asked. A stray byte or a wrong stored length produces the question, and No leaves every box untouched. A file without a leading parameter record, an empty file and a file shorter than four bytes are refused without redrawing. A repeated command reports its count and applies the last copy. A record longer than read_buf is reported as passed-over bytes instead of throwing. Saving to an unwritable path keeps the dialog open with an error instead of an unhandled exception.

@@ -2,10 +2,13 @@
  * Handles the buttons and boxes of the calibration, switch, dimming and configuration-file pages
  * by handing their work to shared read, send and drawing routines. Those routines take a mode
  * number: 0 from the page buttons, 1 from the production programmer button and 2 when a file is
- * saved, where bin_offset shows how far bin_buf has been filled. Importing scans for records of
- * start byte 0x5A, command, data length and checksum followed by the data, placed after a
- * four-byte header, and feeds each to getpara. Box and picker edits only mark or redraw curves;
- * timer1 draws the compensation curve once flag_GSBC_change is set.
+ * saved, where bin_offset shows how far bin_buf has been filled. Importing first scans the whole
+ * file for records of start byte 0x5A, command, data length and checksum followed by the data,
+ * placed after a four-byte header; a file that does not start with the parameter record is
+ * refused, a damaged header, stray bytes or repeated records are shown for confirmation, and only
+ * then is each record fed to getpara. A saved file is read back through the same scan. Box and
+ * picker edits only mark or redraw curves; timer1 draws the compensation curve once
+ * flag_GSBC_change is set.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +228,31 @@
         #endregion
 
         #region 配置文件
+        /// <summary>
+        /// Maps a record's command byte to the result code that getpara handles after a read of
+        /// that command; a command byte not listed is not taken as a record start.
+        /// </summary>
+        private static readonly Dictionary<byte, byte> config_record_flags = new Dictionary<byte, byte> { { 0x00, 3 }, { 0x02, 15 }, { 0x04, 17 }, { 0x07, 19 }, { 0x0B, 22 }, { 0x0D, 24 } };
+
+        /// <summary>
+        /// One record found in a configuration file: its command byte and a copy of its data.
+        /// </summary>
+        private class ConfigRecord
+        {
+            public byte Command;
+            public byte[] Data;
+        }
+
+        /// <summary>
+        /// What a scan of a configuration file found: the intact records in file order and the
+        /// count of bytes that belong to none of them.
+        /// </summary>
+        private class ConfigScan
+        {
+            public List<ConfigRecord> Records = new List<ConfigRecord>();
+            public int SkippedBytes;
+        }
+
         private void button_save_configure_Click(object sender, EventArgs e)
         {
             saveFileDialog1.ShowDialog();
@@ -232,7 +260,9 @@
 
         /// <summary>
         /// The file is the tag image: 0x5A and the big-endian record length, then the records that
-        /// setall would send. Nothing is written when the parameters are refused.
+        /// setall would send. Nothing is written when the parameters are refused. A file that
+        /// cannot be written, or that does not read back through the import scan as it was
+        /// written, is reported and the save dialog stays open.
         /// </summary>
         private void saveFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
@@ -262,7 +292,50 @@
             bin_buf[1] = (byte)((bin_offset - 4) >> 8);
             bin_buf[2] = (byte)(bin_offset - 4);
             // Only the header and the records are written, not the rest of bin_buf.
-            File.WriteAllBytes(saveFileDialog1.FileName, bin_buf.Take((int)bin_offset).ToArray());
+            byte[] image = bin_buf.Take((int)bin_offset).ToArray();
+            try
+            {
+                File.WriteAllBytes(saveFileDialog1.FileName, image);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The configuration file cannot be written: " + ex.Message, "Save configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+                return;
+            }
+            // The file is read back and checked as an import would check it, so a file that would
+            // not import whole is reported now rather than when it is loaded.
+            string fault = null;
+            try
+            {
+                byte[] written = File.ReadAllBytes(saveFileDialog1.FileName);
+                if (!written.SequenceEqual(image))
+                {
+                    fault = "The file on disk differs from the data that was written.";
+                }
+                else
+                {
+                    ConfigScan scan = scan_config_file(written);
+                    List<string> problems = config_file_problems(written, scan);
+                    if (scan.Records.Count == 0 || scan.Records[0].Command != 0x00)
+                    {
+                        problems.Insert(0, "The file does not start with a parameter record.");
+                    }
+                    if (problems.Count > 0)
+                    {
+                        fault = "The saved file does not read back as it was written:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                fault = "The saved file cannot be read back: " + ex.Message;
+            }
+            if (fault != null)
+            {
+                MessageBox.Show(fault, "Save configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
         }
 
         private void button_import_configure_Click(object sender, EventArgs e)
@@ -271,17 +344,76 @@
         }
 
         /// <summary>
-        /// Each record whose checksum holds goes through getpara as a read of its command would;
-        /// the parameter record comes first and selects the model.
+        /// The whole file is checked before anything is applied: it must open and its first record
+        /// must be the parameter record that selects the model, and a damaged header, stray bytes
+        /// or repeated records are shown for confirmation. Each intact record then goes through
+        /// getpara as a read of its command would, in file order.
         /// </summary>
         private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
-            // Maps a record's command byte to the result code that getpara handles after a read of
-            // that command; a command byte not listed is not taken as a record start.
-            Dictionary<byte, byte> flags = new Dictionary<byte, byte> { { 0x00, 3 }, { 0x02, 15 }, { 0x04, 17 }, { 0x07, 19 }, { 0x0B, 22 }, { 0x0D, 24 } };
-            byte[] file = File.ReadAllBytes(openFileDialog1.FileName);
-            // The four header bytes are skipped and the stored length is not used; records are
-            // found by scanning.
+            byte[] file;
+            try
+            {
+                file = File.ReadAllBytes(openFileDialog1.FileName);
+            }
+            catch (Exception ex)
+            {
+                // Cancelling keeps the open dialog up so that another file can be chosen.
+                MessageBox.Show("The configuration file cannot be read: " + ex.Message, "Import configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+                return;
+            }
+            ConfigScan scan = scan_config_file(file);
+            // Without the parameter record first the model cannot be selected, so nothing in the
+            // file is applied.
+            if (scan.Records.Count == 0 || scan.Records[0].Command != 0x00)
+            {
+                MessageBox.Show("The file does not start with a parameter record, so nothing in it is imported.", "Import configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
+            List<string> problems = config_file_problems(file, scan);
+            if (problems.Count > 0
+                && MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine + Environment.NewLine + "Import the intact records anyway?",
+                    "Import configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ConfigRecord record in scan.Records)
+            {
+                // Clearing first keeps a short record from inheriting bytes of a longer earlier
+                // one.
+                Clear_Buf(read_buf);
+                Array.Copy(record.Data, 0, read_buf, 0, record.Data.Length);
+                getpara(config_record_flags[record.Command]);
+            }
+            // The compensation curve, the schedule and its chart are rebuilt once, after every
+            // record has been applied.
+            DrawGSBC();
+            iTiming.init();
+            draw_chart(null, null);
+            MessageBox.Show(string.Format("{0} records were imported.", scan.Records.Count), "Import configuration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The production programmer takes the 84-byte block.
+        /// </summary>
+        private void button_load_to_scslq_Click(object sender, EventArgs e)
+        {
+            send_param_datas(1);
+        }
+
+        /// <summary>
+        /// Scans a configuration file image without applying anything. A record is start byte
+        /// 0x5A, a listed command, data length and checksum, then data that ends inside the file
+        /// and fits read_buf; every other byte is counted as passed over.
+        /// </summary>
+        private ConfigScan scan_config_file(byte[] file)
+        {
+            ConfigScan scan = new ConfigScan();
+            // The four header bytes are skipped and the stored length is not used to find
+            // records; records are found by scanning.
             int i = 4;
             // At least a record head of four bytes must remain: start byte, command, data length
             // and checksum.
@@ -289,37 +421,55 @@
             {
                 int len = file[i + 2];
                 // The checksum is the data sum kept to 8 bits: data 0x10, 0x20, 0xF0 sum to 0x120
-                // and need 0x20; the data must also end inside the file.
-                if (file[i] == 0x5A && flags.ContainsKey(file[i + 1]) && i + 4 + len <= file.Length
+                // and need 0x20; the data must also end inside the file and fit read_buf.
+                if (file[i] == 0x5A && config_record_flags.ContainsKey(file[i + 1]) && i + 4 + len <= file.Length
+                    && len <= read_buf.Length
                     && (byte)file.Skip(i + 4).Take(len).Sum(b => b) == file[i + 3])
                 {
-                    // Clearing first keeps a short record from inheriting bytes of a longer
-                    // earlier one.
-                    Clear_Buf(read_buf);
-                    Array.Copy(file, i + 4, read_buf, 0, len);
-                    getpara(flags[file[i + 1]]);
+                    scan.Records.Add(new ConfigRecord { Command = file[i + 1], Data = file.Skip(i + 4).Take(len).ToArray() });
                     i += 4 + len;
                 }
                 else
                 {
                     // On a mismatch the scan moves one byte on, so a damaged record or stray byte
                     // is passed over and the next 0x5A is tried.
+                    scan.SkippedBytes++;
                     i++;
                 }
             }
-            // The compensation curve, the schedule and its chart are rebuilt once, after every
-            // record has been applied.
-            DrawGSBC();
-            iTiming.init();
-            draw_chart(null, null);
-        }
-
-        /// <summary>
-        /// The production programmer takes the 84-byte block.
-        /// </summary>
-        private void button_load_to_scslq_Click(object sender, EventArgs e)
-        {
-            send_param_datas(1);
+            // The last bytes, too few to hold a record head, are passed over as well.
+            scan.SkippedBytes += Math.Max(0, file.Length - i);
+            return scan;
+        }
+
+        /// <summary>
+        /// Lists what is doubtful in a scanned file: a header that does not give the length of
+        /// the records after it, bytes that belong to no intact record, and repeated commands.
+        /// </summary>
+        private List<string> config_file_problems(byte[] file, ConfigScan scan)
+        {
+            List<string> problems = new List<string>();
+            // The header is 0x5A and the big-endian length of the records after the four header
+            // bytes, as the save writes it.
+            if (file.Length < 4)
+            {
+                problems.Add("The file is too short to hold its header.");
+            }
+            else if (file[0] != 0x5A || ((file[1] << 8) | file[2]) != file.Length - 4)
+            {
+                problems.Add(string.Format("The header (start byte 0x{0:X2}, record length {1}) does not match the {2} bytes of records in the file.",
+                    file[0], (file[1] << 8) | file[2], file.Length - 4));
+            }
+            if (scan.SkippedBytes > 0)
+            {
+                problems.Add(string.Format("{0} bytes belong to no intact record and are passed over.", scan.SkippedBytes));
+            }
+            // Records are applied in file order, so of a repeated command the last copy wins.
+            foreach (IGrouping<byte, ConfigRecord> group in scan.Records.GroupBy(r => r.Command).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("Command 0x{0:X2} appears {1} times; the last one is applied.", group.Key, group.Count()));
+            }
+            return problems;
         }
         #endregion
 
